The hybrid encryption offered here only works on text: a string goes in and a Base64 string comes out, and the same in reverse. Code that holds binary content, such as a compressed payload or a file, has to turn it into a string first, which either damages the bytes or inflates them twice. Please let callers hybrid-encrypt and hybrid-decrypt raw byte arrays directly, with no text or Base64 step. The byte layout must be the one the text calls already use, so that either side can read the other's output. Existing text calls must keep behaving exactly as they do.

The header comment sets out two halves. RsaCipher does direct RSA, and the outer static Encrypt and Decrypt do hybrid encryption, where a fresh symmetric key encrypts the data and RSA wraps that key. It also says each Text method is its byte method plus UTF-8 and Base64 conversion. For the hybrid half that pairing has no public face: Encrypt takes a string and returns a string, and the only byte-level routines, EncryptHybrid and DecryptHybrid, want a ready RSA object, and EncryptHybrid at least is private.

That matters because hybrid encryption is the natural choice for payloads too long for direct RSA, and such payloads are often binary. A caller with bytes in hand has two poor ways in today. Reading them as UTF-8 is lossy: the three bytes FF 00 41 become a replacement character, a NUL and an A, which encode back as the five bytes EF BF BD 00 41, so decryption faithfully returns the wrong content. Wrapping them in Base64 first is safe but costs size, because Encrypt applies Base64 again to its result.

The size cost is easy to work out from the layout in the summary above DecryptHybrid, where a 2048-bit key and a 16-byte IV put the ciphertext at offset 272. Take 3000 bytes of binary data and assume a 16-byte block with the usual padding. As Base64 they are 4000 characters, which encrypt to 4016 bytes, or 4288 with the wrapped key and IV, and 5720 characters after the outer Base64. Passed as bytes, the same data encrypts to 3008 bytes, 3280 in all. The three-byte example comes back as FF 00 41.

So I add EncryptBytes and DecryptBytes to the outer class. Each takes the XML key and a byte array, imports the key into its own RSACryptoServiceProvider, hands the array straight to EncryptHybrid or DecryptHybrid, and disposes the provider in a finally block. That keeps the header's promise that every call builds and disposes its own provider. Because the layout still comes from the existing routines, Base64 of an EncryptBytes result is valid input for Decrypt, and decoding an Encrypt result gives valid input for DecryptBytes. No stored or transmitted format moves.

I prefer separate names to byte array versions of Encrypt and Decrypt. The return type changes along with the argument, so a distinct name makes it plain at the call site that no Base64 is involved, and a literal null argument stays unambiguous for the existing methods. All the callers I know of, in LicenceService, FeaturesChecker, UpdateChecker and WebAccess, use the string forms, and WebAccess goes on to convert one result to URL-safe Base64, so those signatures have to stay.

It is tempting to rebuild the text methods on top of the byte ones, as the header's wording suggests. I leave them alone. They probably import the key before converting their text, and delegating would convert first, so a call with both a bad key and malformed Base64 would fail with a different exception. The price is a repeated provider setup of a few lines, which I accept for untouched behaviour. The header then has to describe both pairs and say that the text methods give the byte result plus conversion, without claiming that one calls the other.

I add no check for an empty array. An empty payload should probably encrypt to a lone padding block and decrypt to an empty array, since the text path presumably already takes an empty string that way, but that is worth confirming. Input shorter than the wrapped key and IV is not valid hybrid data, and DecryptBytes lets whatever DecryptHybrid throws pass through. The comment in EncryptHybrid about the same text giving different output now speaks of data, since its input need not be text.

Tests should round-trip an array holding every byte value, including sequences that are not valid UTF-8, and an empty one. They should also cross the two forms in both directions: EncryptBytes through Convert.ToBase64String into Decrypt, and Encrypt through Convert.FromBase64String into DecryptBytes, comparing the latter with the UTF-8 bytes of the text. A final case should encrypt one array twice and check that the outputs differ while both decrypt to the same bytes.

@@ -1,8 +1,9 @@
 /*
  * Wraps RSACryptoServiceProvider in two ways. RsaCipher does direct RSA encryption, decryption,
- * signing and verification with a key given as XML. The outer static Encrypt and Decrypt do hybrid
- * encryption, where a fresh symmetric key encrypts the data and RSA wraps that key. Each Text
- * method is its byte method plus UTF-8 and Base64 conversion. Every call builds and disposes its
+ * signing and verification with a key given as XML. The outer static methods do hybrid encryption,
+ * where a fresh symmetric key encrypts the data and RSA wraps that key: EncryptBytes and
+ * DecryptBytes for raw bytes, Encrypt and Decrypt for text. In both halves a text method gives the
+ * result of its byte method plus UTF-8 and Base64 conversion. Every call builds and disposes its
  * own provider, so no key state is shared between calls.
  */
 using System;
@@ -205,13 +206,50 @@
 		}
 	}
 
-	internal static string Encrypt(string xmlKey, string text)
+	/// <summary>
+	/// Decrypts what EncryptBytes returns, or the Base64-decoded result of Encrypt. The decrypted
+	/// bytes are returned as they are and never read as text.
+	/// </summary>
+	internal static byte[] DecryptBytes(string xmlKey, byte[] data)
 	{
 		RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
 		try
 		{
 			rsa.FromXmlString(xmlKey);
+			return DecryptHybrid(rsa, data);
+		}
+		finally
+		{
+			((IDisposable)rsa).Dispose();
+		}
+	}
+
+	internal static string Encrypt(string xmlKey, string text)
+	{
+		RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
+		try
+		{
+			rsa.FromXmlString(xmlKey);
 			return Convert.ToBase64String(EncryptHybrid(rsa, Encoding.UTF8.GetBytes(text)));
+		}
+		finally
+		{
+			((IDisposable)rsa).Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Encrypts raw bytes without a text or Base64 step, so binary data survives unchanged and does
+	/// not grow by a third. The layout is the one Encrypt uses: Base64 of this result can be passed
+	/// to Decrypt.
+	/// </summary>
+	internal static byte[] EncryptBytes(string xmlKey, byte[] data)
+	{
+		RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
+		try
+		{
+			rsa.FromXmlString(xmlKey);
+			return EncryptHybrid(rsa, data);
 		}
 		finally
 		{
@@ -241,7 +279,7 @@
 
 	private static byte[] EncryptHybrid(RSA rsa, byte[] data)
 	{
-		// The new instance generates a random key and IV, so encrypting the same text twice gives
+		// The new instance generates a random key and IV, so encrypting the same data twice gives
 		// different output.
 		using (SymmetricAlgorithm algorithm = SymmetricAlgorithm.Create())
 		{
